The Settings screen forgets your edits without a word. If I change the dialer or SMS layout or tick one of the boxes and then press Close or the window's close button, everything is thrown away with no warning. Nothing on the screen shows whether what I see differs from what is stored, and Save is always active even when there is nothing to save. The screen should mark itself when there are unsaved changes and offer Save only then. Leaving with unsaved changes should ask whether to save them, discard them or stay.

Today the `config` form does three things with its four settings. `config_Load` reads `dialerAbc`, `smsAbc`, `chByLast` and `smsReport` from the `ControlPanel\ExtendedPhone` key into the two combo boxes and the two check boxes. `save_Click` writes them back, calls `global.getConfig()` and shows "Configuration Saved.". `close_Click` calls `Dispose` and then `Close`. Nothing links these steps. The form never remembers what it loaded, so it cannot tell whether the user has changed anything. Close discards any edits and never asks.

The window's own close button behaves the same way. The form registers no `Closing` handler, so closing it that way also discards pending changes. Save is enabled all the time, so the user cannot tell whether the stored configuration already matches the screen.

I want the form to know its clean state. The natural baseline is what `save_Click` would write right now: `dialerAbc.Text`, `smsAbc.Text`, `chByLast.Checked` and `smsReport.Checked`. I will take this snapshot from the controls, not from the raw registry values. If the registry holds a layout name that is not among the combo items, assigning `SelectedItem` leaves the combo showing nothing. A snapshot taken from the registry string would then report a change the user never made. Taking it from the controls right after they are filled means a freshly opened screen always counts as clean.

The form then needs a way to notice edits. I will hook `SelectedIndexChanged` on both combos and `CheckStateChanged` on both check boxes. All four go to one handler that recomputes the dirty state. I chose `CheckStateChanged` because it is available on the compact framework check box this form seems to target, and it fires for every toggle.

I could set a flag on the first change and clear it only on save. A plain comparison against the snapshot is better. If the user picks "other" and then goes back to "eng", the screen is clean again, and a later Close should not ask about a change that no longer exists. A single method compares the four current values with the four saved ones. It sets `save.Enabled` to the result and sets the title to "Settings *" when dirty and "Settings" when clean.

The change events also fire inside `config_Load`, while the controls are being filled and before any snapshot exists. At that point the saved strings are still null, so the form briefly counts as dirty. This does no harm, because right after `registryKey.Close()` the load handler takes the snapshot and refreshes. The screen ends up clean with Save disabled. If the load throws, as it does today when a value is missing, no snapshot is taken and Save keeps its default enabled state. That failure behaves as before.

In `save_Click`, the new snapshot belongs right after `global.getConfig()`, before the confirmation box. That way the title has already lost its asterisk and Save is greyed by the time "Configuration Saved." appears. The `catch` branch stays as it is. It still reports "Registry Corrupted", disposes the form and exits the application. On that path no new snapshot is taken, so the form still counts as dirty.

For leaving the screen I will add one confirmation routine that both exits use. If nothing changed, it allows the close without asking. Otherwise it shows a Yes/No/Cancel question in the same `MessageBox.Show` style the file already uses. Cancel keeps the form open. No marks the form clean and allows the close. Yes runs the existing `save_Click` logic and allows the close only if the form is clean afterwards, meaning the save went through. Calling `save_Click` directly reuses the registry writes and `getConfig()` exactly as the button does, so the two save paths cannot drift apart.

Marking the form clean on No is more than tidiness. `close_Click` keeps its `Dispose` then `Close` sequence after the question has been answered, and the new `Closing` handler could be reached again during that sequence. With the dirty state cleared, a second pass through the routine sees nothing to ask and the user gets only one prompt. For the same reason, after a successful Yes the form is clean and the routine lets any repeated pass through without a prompt.

The `Closing` handler itself only sets `e.Cancel` when the routine refuses. It needs `CancelEventArgs` and `CancelEventHandler` from `System.ComponentModel`, so that import comes with the change. I will register it in `InitializeComponent` next to the existing `Load` hook, in the same fully spelled-out delegate style.

Here is an example. The registry has `dialerAbc` "eng", `smsAbc` "engSms", `chByLast` 0 and `smsReport` "No". Under the present code, picking "other" for the dialer and pressing Close disposes the form, and "eng" stays in the registry without a word. Under the new code, picking "other" makes "other" differ from the saved "eng". Save becomes enabled and the title reads "Settings *". Pressing Close asks whether to save. Yes writes "other" and closes, No closes and keeps "eng", and Cancel leaves the screen open with "other" still selected. Picking "eng" again before closing returns the title to "Settings", disables Save, and Close then closes at once.

A second example involves only the check boxes. Ticking "Sms delivery report" and unticking it again leaves `smsReport.Checked` equal to the saved false. The form stays clean and nothing is asked. Under the present code the same sequence is also silent, but only because the form asks about nothing at all.

Callers will notice three things. Save starts disabled and is enabled only by a change. The title gains an asterisk while edits are pending. Both Close and the window's close button may now ask a question. Form1 still creates the screen with `new config()`, and the tests open it through `Phone.Open<config>()` and press `lang`. Neither touches Save or Close, so both keep working. The `lang` button, the combo items and the registry value names and formats stay exactly as they are, so nothing stored changes shape.

A test should open the form, check that Save is disabled and the title is "Settings", then change `dialerAbc` and check that Save is enabled and the title is "Settings *". Switching back should restore both. It should also check that pressing Save clears the mark, and that pressing Close on a clean form closes it without a prompt.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +25,12 @@
 		private System.Windows.Forms.Button save;
 		private System.Windows.Forms.Button close;
 
+		private string savedDialerAbc;
+		private string savedSmsAbc;
+		private bool savedByLast;
+		private bool savedReport;
+		private bool dirty;
+
 		public config()
 		{
 			InitializeComponent();
@@ -53,6 +60,7 @@
             // 
             this.dialerAbc.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.dialerAbc.Items.AddRange(new object[] { "eng", "other" });
+            this.dialerAbc.SelectedIndexChanged += new System.EventHandler(this.setting_Changed);
             this.dialerAbc.Location = new System.Drawing.Point(120, 14);
             this.dialerAbc.Size = new System.Drawing.Size(110, 22);
             // 
@@ -67,6 +75,7 @@
             // 
             this.smsAbc.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.smsAbc.Items.AddRange(new object[] { "engSms", "otherSms" });
+            this.smsAbc.SelectedIndexChanged += new System.EventHandler(this.setting_Changed);
             this.smsAbc.Location = new System.Drawing.Point(120, 48);
             this.smsAbc.Size = new System.Drawing.Size(110, 22);
             // 
@@ -75,12 +84,14 @@
             this.chByLast.Location = new System.Drawing.Point(8, 84);
             this.chByLast.Size = new System.Drawing.Size(224, 20);
             this.chByLast.Text = "Search last names too";
+            this.chByLast.CheckStateChanged += new System.EventHandler(this.setting_Changed);
             // 
             // smsReport
             // 
             this.smsReport.Location = new System.Drawing.Point(8, 114);
             this.smsReport.Size = new System.Drawing.Size(224, 20);
             this.smsReport.Text = "Sms delivery report";
+            this.smsReport.CheckStateChanged += new System.EventHandler(this.setting_Changed);
             // 
             // lang
             // 
@@ -114,6 +125,7 @@
             this.Controls.Add(this.close);
             this.Text = "Settings";
             this.Load += new System.EventHandler(this.config_Load);
+            this.Closing += new CancelEventHandler(this.config_Closing);
 		}
 		#endregion
 
@@ -125,6 +137,8 @@
             this.chByLast.Checked = Convert.ToBoolean(registryKey.GetValue("chByLast"));
             this.smsReport.Checked = registryKey.GetValue("smsReport").ToString() == "Yes";
             registryKey.Close();
+            this.TakeSnapshot();
+            this.RefreshDirty();
 		}
 
 		private void save_Click(object sender, System.EventArgs e)
@@ -138,6 +152,8 @@
                 registryKey.SetValue("smsReport", this.smsReport.Checked ? "Yes" : "No");
                 registryKey.Close();
                 global.getConfig();
+                this.TakeSnapshot();
+                this.RefreshDirty();
                 MessageBox.Show("Configuration Saved.","Saved",MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1);
             }
             catch
@@ -157,8 +173,59 @@
 
 		private void close_Click(object sender, System.EventArgs e)
 		{
+            if (!this.ConfirmLeave())
+                return;
             this.Dispose();
             this.Close();
 		}
+
+		private void config_Closing(object sender, CancelEventArgs e)
+		{
+            if (!this.ConfirmLeave())
+                e.Cancel = true;
+		}
+
+		private void setting_Changed(object sender, System.EventArgs e)
+		{
+            this.RefreshDirty();
+		}
+
+		// Remembers what Save would write now as the clean state of the screen.
+		private void TakeSnapshot()
+		{
+            this.savedDialerAbc = this.dialerAbc.Text;
+            this.savedSmsAbc = this.smsAbc.Text;
+            this.savedByLast = this.chByLast.Checked;
+            this.savedReport = this.smsReport.Checked;
+		}
+
+		// Compares the screen with the clean state; Save is offered only when they differ.
+		private void RefreshDirty()
+		{
+            this.dirty = this.dialerAbc.Text != this.savedDialerAbc
+                || this.smsAbc.Text != this.savedSmsAbc
+                || this.chByLast.Checked != this.savedByLast
+                || this.smsReport.Checked != this.savedReport;
+            this.save.Enabled = this.dirty;
+            this.Text = this.dirty ? "Settings *" : "Settings";
+		}
+
+		// Returns true when the screen may be left: nothing changed, the changes were saved,
+		// or the user chose to discard them.
+		private bool ConfirmLeave()
+		{
+            if (!this.dirty)
+                return true;
+            DialogResult answer = MessageBox.Show("Save changes to the settings?", "Settings", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.Yes)
+            {
+                this.save_Click(this.save, EventArgs.Empty);
+                return !this.dirty;
+            }
+            this.dirty = false;
+            return true;
+		}
 	}
 }
